Updaters can be added to a state but never taken away again. A window or view that registers an updater keeps receiving calls after it is closed, for the rest of the application's life. There is also no safe way for a handler to register or unregister updaters while a dispatch is running: changing the state's updater list from inside a handler breaks the loop that is calling it. Callers need a way to stop listening, either by the updater they registered or through something returned at registration time. Handlers must be able to change the updater lists during a dispatch without breaking it.

Today `AddUpdater` looks up the named state in `CombinedState.states` and appends the updater to `Updaters`, returning nothing. No counterpart removes it. The only way an updater ever disappears is a second call to `CombineReducers`, which replaces every `State` and drops every updater at once. The application registers updaters from its main window for "screens", "printer" and "qr". Any later view that wants to listen for a while has no way to stop, so its handler keeps being invoked with a reference to a view that is gone.

The dispatch loop has a second problem. `Dispatch` walks `state.Updaters` directly with a foreach and calls `Application.Current.Dispatcher.Invoke` for each matching updater. `Invoke` is synchronous, so the handler runs to completion before the loop advances. Suppose a "progress" handler calls `AddUpdater("printer", ...)`, or later tries to remove itself. The list is then modified in the middle of its own enumeration. When the loop moves on, the enumerator throws InvalidOperationException. The remaining updaters for that state are skipped, and so are every state after it in that dispatch.

I want two ways to unregister. The first is an explicit `RemoveUpdater(stateName, updater)` that mirrors `AddUpdater`. It returns a bool so a caller can tell whether anything was removed. It returns false instead of throwing when the name is unknown, because unregistering something that is already gone should be harmless. The second is for `AddUpdater` to return an `IDisposable` handle whose `Dispose` removes exactly that registration. Changing the return type from void to `IDisposable` keeps every existing call compiling: the main window and the tests call it as a plain statement and ignore the result. The test that compares `Redux.S["printer"].Updaters` to a one-element array still sees the same list contents.

The handle captures the `State` object that the updater was added to, not the state name. This matters because of `CombineReducers`. If a caller disposes a handle after the states were rebuilt, looking the name up again would find the new `State`. That lookup would remove an equal updater someone registered afterwards, or do nothing useful. With the captured reference, disposing a stale handle just removes the updater from the orphaned old state, which nothing dispatches to any more. I'll note this next to the existing comment in `CombineReducers`. `Dispose` clears its reference so that calling it twice does nothing the second time. This matters when the same updater was registered twice: each handle removes one occurrence rather than a double dispose removing both.

For removal inside the loop, I considered deferring list changes until the dispatch finishes. That would need a pending queue and a flag for whether a dispatch is running. It would also make a freshly removed updater still fire once. The simpler route is to iterate over `state.Updaters.ToArray()`, which the existing `System.Linq` import already supports. Handlers can then add or remove freely. An updater added to the state being walked during a dispatch is not in that state's snapshot, so it first fires on the next dispatch. A snapshot alone would still call an updater that an earlier handler removed in the same pass, so before invoking each one I check `state.Updaters.Contains(updater)` and skip it if it is gone. The equality behind `Contains` and `Remove` is probably reference equality on `Updater`, which is what callers would expect.

Take an example. The "printer" state has two updaters, A listening to "progress" and B listening to "progress". A's handler disposes B's handle, and an action changes "progress". Under the present lines, A runs and B is removed from the live list. The enumerator then throws when the loop advances, and no state after "printer" is processed. Under the new lines, the snapshot holds [A, B]. A runs, B is removed, and the `Contains` check skips B. Dispatch then carries on to the remaining states normally.

A second example: `RemoveUpdater("qr", someUpdater)` when "qr" was never combined returns false. `RemoveUpdater("printer", u)` with u registered once returns true and leaves the list empty. A repeat call returns false. `AddUpdater` with an unknown name still throws from the dictionary indexer as before, and its comment stays true.

Tests should pin down several things. Disposing the handle empties `Redux.S["printer"].Updaters`. `RemoveUpdater` returns true and then false for the same updater, and false for an unknown state. A handle disposed after a second `CombineReducers` leaves updaters on the new state untouched. A handler that removes a later updater during `Dispatch` neither throws nor lets the removed updater run. That last test needs `Application.Current` to exist, since `Dispatch` goes through its dispatcher for every matching handler. That is probably why the existing tests only exercise registration, so the dispatch case may need a running application in the test collection.

@@ -28,6 +28,7 @@
             // combining reducers creates a new state object and initializes all the sub-states
             CombinedState = new CombinedState( );
             // Calling this again replaces every State, dropping all updaters added so far.
+            // Handles returned by AddUpdater keep pointing at the old States.
             foreach ( string name in reducers.Keys ) {
                 CombinedState[ name ] = new State( );
                 CombinedState[ name ].Reducer = reducers[ name ];
@@ -50,9 +51,14 @@
                 // see what changed
                 string[] diff = previousState.Diff( state );
                 // Updaters are looked up per state, so an updater only sees changes to the state
-                // it was added to.
-                foreach (var updater in state.Updaters)
+                // it was added to. The list is copied first so that a handler may add or remove
+                // updaters while this dispatch is running.
+                foreach (var updater in state.Updaters.ToArray( ))
                 {
+                    // skip updaters removed by an earlier handler of this same dispatch
+                    if ( !state.Updaters.Contains( updater ) ) {
+                        continue;
+                    }
                     // check that the state actually changed and this updater listens to it
                     if ( diff.Intersect( updater.RespondTo ).Any( ) ) {
                         // Invoke blocks the calling thread until the handler has run on the UI
@@ -63,9 +69,25 @@
             }
         }
 
-        public static void AddUpdater( string stateName, Updater updater ) {
+        /// <summary>
+        /// Adds an updater to the named state. Disposing the returned object removes it again.
+        /// </summary>
+        public static IDisposable AddUpdater( string stateName, Updater updater ) {
             // Throws if stateName was not registered through CombineReducers.
-            CombinedState.states[stateName].Updaters.Add(updater);
+            State state = CombinedState.states[stateName];
+            state.Updaters.Add(updater);
+            return new Subscription( state, updater );
+        }
+
+        /// <summary>
+        /// Removes an updater from the named state. Returns false if the state is unknown or the
+        /// updater is not registered on it.
+        /// </summary>
+        public static bool RemoveUpdater( string stateName, Updater updater ) {
+            if ( !CombinedState.states.ContainsKey( stateName ) ) {
+                return false;
+            }
+            return CombinedState.states[stateName].Updaters.Remove( updater );
         }
 
         /// <summary>
@@ -77,6 +99,29 @@
             Dispatch( Action.Initialize );
         }
 
+        /// <summary>
+        /// Handle returned by AddUpdater; removes the updater from the state it was added to.
+        /// </summary>
+        private sealed class Subscription : IDisposable
+        {
+            private State state;
+            private readonly Updater updater;
+
+            public Subscription( State state, Updater updater ) {
+                this.state = state;
+                this.updater = updater;
+            }
+
+            public void Dispose( ) {
+                // Removes from the exact State it was added to, so disposing after
+                // CombineReducers has replaced the states never touches a newer one.
+                if ( state != null ) {
+                    state.Updaters.Remove( updater );
+                    state = null;
+                }
+            }
+        }
+
 
     }
 }
